The list of user modules gives no hint of which modules are in use by calculations. The only way to find out is to try removing one, confirm the prompt, and see whether the program refuses. Someone tidying up old modules has to guess row by row.

Show for every module in the list how many calculations use it, counting a calculation once even if it names the module repeatedly. The figure must agree with the rule that blocks removal. If usage cannot be read, the list should still open, with the figure left blank.

The form already knows how to tell whether a module is in use, but it spends that knowledge only at the moment of removal. The handler queries vzorec from table fce, splits each string on commas, trims the pieces and compares them with the id in square brackets. The result is a single flag, db_problem, and the user meets it only as a refusal message. Nothing in the grid carries the information beforehand.

The grid is filled in NactiGrid from one query that selects id, nazev2, vzorec, uchovavat, vypp_dan, vypp_krok and cell_params. The vzorec in that list is the module's own formula, not the formulas that refer to it, so it does not help the user here. What is missing is a figure computed from the other table, shown next to each row.

My first thought is a subquery in the select, but two things in the code speak against it. The module list is read through AdoSQLite while the fce table is read through AdoSQLiteSaveDb, so the two probably sit in different databases and one statement may not reach both. I would rather not rest the feature on their being the same.

The second reason is the match itself. A LIKE pattern only narrows the candidates, as the present comment says: for id 5 it also accepts "x[5]y". Counting LIKE hits would therefore give a figure that sometimes disagrees with the removal check. The exact comparison has to happen on the split pieces, so the counting belongs in C#.

So I read the formulas once and build a dictionary from each trimmed piece to the number of formulas that contain it. NactiPouziti does that, and DoplnPouziti uses it to fill an extra pouzito column on the table before it becomes the grid's data source. One pass over fce serves every module, whereas repeating the existing per-id query for each row would cost one query per module on every reload.

The removal check should then use the same dictionary rather than keep its own loop. If the two rules lived apart, a later change to how pieces are split could make the grid say 0 while removal still refuses. With NactiPouziti behind both, removal becomes a ContainsKey on the bracketed id. It still reads the database at that moment and does not trust the cell, because the displayed count is only as fresh as the last reload and a calculation may have changed since.

Take three formulas: "[12],[5]", "[5], [5]" and "x[5]y,[7]". For id 5 the present query returns all three, the loop finds "[5]" as the second piece of the first one, and removal is refused. Under the new code the dictionary holds 2 for "[5]", 1 for "[12]", 1 for "[7]" and 1 for "x[5]y". The row for id 5 shows 2, and ContainsKey("[5]") is true, so removal is refused as before.

For id 9 with the same data, the present query returns no rows and db_problem stays false. In the new code TryGetValue finds nothing and leaves pocet at 0, so the cell shows 0, and ContainsKey("[9]") is false, so removal goes on. The two figures a user cares about, zero and not zero, line up exactly with what the removal check decides.

The second formula shows why I keep a set of pieces per formula. Without it "[5], [5]" would add two and the row would read 3, which is a count of mentions rather than of calculations. The wanted figure is how many calculations would be affected, so each formula adds at most one for a given piece. The trim happens before the set sees the piece, so "[5]" and " [5]" are recognised as the same.

Pieces that are not modules, such as numbers or "x[5]y", also land in the dictionary. They do no harm, because lookups always use an id wrapped in brackets and the default string comparison is exact, just like the == it replaces. The query keeps a small filter, '%[%', so formulas without any bracket are never fetched. A null formula does not satisfy LIKE either, so it stays out as it does today.

Failure needs some care, because the list now depends on a second read when it loads. A problem with that read must not stop the user from seeing the modules. The column is therefore added first, and the read and the filling sit in a try block that reports through ErrToLog with the form's title. Since the dictionary is complete before the first row is written, a failed read leaves every cell empty. Empty is deliberately different from 0, which would wrongly suggest that the module is free to remove. The removal path calls NactiPouziti directly, without that safety net, so a failed read there throws out of the check instead of passing as "not used".

On the grid side I add one text column, dgPouzito, bound to pouzito, with the header "Použito", placed after dgCellParams. It follows the other small columns with a width of 60 and a minimum of 50, and is right-aligned because it is a number. The data column is typed as int, so sorting by it orders 10 after 9 rather than as text. The new header probably needs an entry wherever the form's texts are translated, which still has to be checked.

Two comments would become false and have to move with the code. The one above the select says that the selected names must match every grid column's DataPropertyName, and pouzito is now the exception because it is added afterwards. The summary at the top of the file describes the removal check and should also mention the count. The long notes about LIKE and the nested breaks go away with the loop they explain, while the remark about the comma delimiter stays with the split.

A test should pin the counting down with the three formulas above: 2 for id 5, 1 for ids 12 and 7, and 0 for id 9. It should also confirm that removal is refused exactly for the ids whose figure is above zero, including when a formula is added after the grid has loaded and the cell still shows 0. A last case makes the read of fce fail and expects the modules to be listed with blank cells in the new column.

@@ -3,8 +3,9 @@
  * nazev2, and lets the user add, edit or remove them. The form's Load event and each successful
  * add, edit or removal call NactiGrid, which rebuilds the grid from a fresh query. Add and edit
  * open frmModulyVlastniK_Edit; the menu items and a double click go through the same button
- * handlers. Removal first checks the vzorec strings of table fce and refuses if the module is
- * referenced there. Each of the three editing actions returns early unless
+ * handlers. A count column shows in how many vzorec strings of table fce each module is
+ * referenced. Removal reads those strings afresh and refuses if the module is referenced there.
+ * Each of the three editing actions returns early unless
  * fce.EnableEditForUltimateVersion returns true.
  */
 using System;
@@ -45,6 +46,10 @@
         private DataGridViewTextBoxColumn dgVyppDan;
         private DataGridViewCheckBoxColumn dgVyppKrok;
         private DataGridViewTextBoxColumn dgCellParams;
+        /// <summary>
+        /// Number of calculations that use the module; empty when it could not be read.
+        /// </summary>
+        private DataGridViewTextBoxColumn dgPouzito;
 
         #endregion " Components "
 
@@ -93,10 +98,66 @@
         {
             AdoSQLite ado = new AdoSQLite();
             // The selected names must match the DataPropertyName of each grid column, or that
-            // column stays empty.
+            // column stays empty. The exception is pouzito, which DoplnPouziti adds afterwards.
             ado.SetQuery = $"select id,nazev2,vzorec,uchovavat,vypp_dan,vypp_krok,cell_params from {Dsql.GetTableName("s001")} order by nazev2";
-            this.myDataGrid.DataSource = ado.ReturnDataTable();
+            DataTable table = ado.ReturnDataTable();
+            this.DoplnPouziti(table);
+            this.myDataGrid.DataSource = table;
             this.myDataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        }
+        /// <summary>
+        /// Adds the column pouzito to the module table and fills it with the number of
+        /// calculations that use each module.
+        /// </summary>
+        private void DoplnPouziti(DataTable table)
+        {
+            table.Columns.Add("pouzito", typeof(int));
+            try
+            {
+                Dictionary<string, int> pouziti = this.NactiPouziti();
+                foreach (DataRow row in table.Rows)
+                {
+                    // A module that no calculation uses is not in the dictionary; pocet is then 0.
+                    int pocet;
+                    pouziti.TryGetValue("[" + row["id"].ToString() + "]", out pocet);
+                    row["pouzito"] = pocet;
+                }
+            }
+            catch (Exception err)
+            {
+                // The modules are still listed; the empty cells mean "unknown", not "unused".
+                new ErrToLog(err, this.Text, true);
+            }
+        }
+        /// <summary>
+        /// Reads the vzorec strings of table fce and returns, for each trimmed part such as "[5]",
+        /// the number of strings that contain it. Other parts are in the result too, but lookups
+        /// by "[id]" never hit them.
+        /// </summary>
+        private Dictionary<string, int> NactiPouziti()
+        {
+            Dictionary<string, int> pouziti = new Dictionary<string, int>();
+            AdoSQLiteSaveDb adoSave = new AdoSQLiteSaveDb();
+            // In SQLite '[' is literal in LIKE; strings without it cannot reference a module.
+            adoSave.SetQuery = "select vzorec from fce where vzorec like '%[%'";
+            DataTable table = adoSave.ReturnDataTable();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string vzorec = table.Rows[i][0].ToString();
+                // Each calculation counts once, even if it names the same module repeatedly.
+                HashSet<string> zapocteno = new HashSet<string>();
+                foreach (string cast in vzorec.Split(',')) // musí se používat takto, delimiter je , jinak chybná složitější rozdělení
+                {
+                    string modul = cast.Trim();
+                    if (!zapocteno.Add(modul))
+                        continue;
+
+                    int pocet;
+                    pouziti.TryGetValue(modul, out pocet);
+                    pouziti[modul] = pocet + 1;
+                }
+            }
+            return pouziti;
         }
         private void myButton6_Click(object sender, EventArgs e)
         {
@@ -149,33 +210,9 @@
             try
             {
                 // kontrola pouziti modulu v některém výpočtu - 2019-04-03
-                AdoSQLiteSaveDb adoSave = new AdoSQLiteSaveDb();
-                // LIKE only narrows the candidates; in SQLite '[' and ']' are literal here. For id
-                // 5 it matches "[12],[5]" but also "x[5]y", so the exact check below is still
-                // needed.
-                adoSave.SetQuery = $"select vzorec from fce where vzorec like '%[' || :vzorec || ']%'";
-                adoSave.AddParameter("vzorec", id.ToString());
-                DataTable table = adoSave.ReturnDataTable();
-                bool db_problem = false;
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    string vzorec = table.Rows[i][0].ToString();
-                    foreach (string modul in vzorec.Split(',')) // musí se používat takto, delimiter je , jinak chybná složitější rozdělení
-                    {
-                        // Trim lets " [5]" match. For "[12],[5]" the split yields "[12]" and
-                        // "[5]", and the second one sets the flag for id 5.
-                        if (modul.Trim() == "[" + id.ToString() + "]")
-                        {
-                            db_problem = true;
-                            // Leaves the inner loop; the check after it leaves the outer loop as
-                            // well.
-                            break;
-                        }
-                    }
-                    if (db_problem)
-                        break;
-                }
-                if (db_problem)
+                // Reads the usage again, because the count in the grid is only as fresh as the last
+                // reload.
+                if (this.NactiPouziti().ContainsKey("[" + id.ToString() + "]"))
                 {
                     MessageBox.Show(Translate.LngF("Vybraný modul je používán v některém výpočtu a nelze jej odstranit."), Translate.LngF("Upozornění"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -250,6 +287,7 @@
             this.dgVyppDan = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgVyppKrok = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.dgCellParams = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgPouzito = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.myDataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -360,7 +398,8 @@
             this.dgUch,
             this.dgVyppDan,
             this.dgVyppKrok,
-            this.dgCellParams});
+            this.dgCellParams,
+            this.dgPouzito});
             this.myDataGrid.CustomBackColorForAlternateRow = System.Drawing.Color.Gainsboro;
             this.myDataGrid.CustomSelectionBackColor = System.Drawing.Color.Silver;
             this.myDataGrid.CustomSelectionForeColor = System.Drawing.Color.Black;
@@ -462,6 +501,16 @@
             this.dgCellParams.Name = "dgCellParams";
             this.dgCellParams.ReadOnly = true;
             // 
+            // dgPouzito
+            // 
+            this.dgPouzito.DataPropertyName = "pouzito";
+            this.dgPouzito.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.dgPouzito.HeaderText = "Použito";
+            this.dgPouzito.MinimumWidth = 50;
+            this.dgPouzito.Name = "dgPouzito";
+            this.dgPouzito.ReadOnly = true;
+            this.dgPouzito.Width = 60;
+            // 
             // frmModulyVlastniK
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
